A column in WorkAreaSizeManager can gain work areas but never lose just one. When a panel closes for good, its entry keeps reserving height, and if it was the maximized one its siblings stay minimized. Please add RemoveInfoFromWorkArea(infoKey, areaKey), returning true on success and false when the column or item is unknown. The remaining items of that column should get the height limit that fits their number, and should return to normal if all of them would otherwise be left minimized. A removed item must no longer affect its former column. Other columns and existing calls stay as they are.

The height limit of a column depends on how many items it holds: each item other than the one being measured reserves the column minimum plus 4. That is right while every item is really on screen, but there is no counterpart to CreateInfoToWorkArea, so an item that is gone for good still counts. The only removal on offer is UnregistWorkAreasColumn, which drops the whole column. DocumentManager minimizes a work area once it has no documents, which suits a panel that may fill again but not one that is closed for good.

Taking the item out of the list is the easy part; three things hang on it. The first is the limit. With an available height of 600, a minimum of 28 and three items, the present formula gives 600 - 2 * 32 = 536. If one item goes, the right figure is 600 - 1 * 32 = 568, but nobody may call ResetLimitedHeight at that moment, and the manager does not keep the height it was last given. So I store it in a field whenever a positive value passes the guard, and reuse it on removal.

I could simply call ResetLimitedHeight again with the stored value, but that walks every column. A column that gained an item since the last reset would then see its limit shift because something was removed elsewhere, which is a surprising side effect. Adding 32 to the old limit is no better: it repeats the formula and goes wrong when the count was already stale. Instead I move the loop into a private method that takes the columns to process. ResetLimitedHeight passes all of them and behaves as before, while removal passes only the one it touched.

The second thing is the state of the siblings. Say files is maximized and explorer and output are minimized. Dropping files alone leaves two strips at the minimum and nothing filling the column. After a removal I therefore check whether every remaining item is Min, and if so set the first one to Normal, which brings the others back with it. The limit has to be recomputed before that, so the restored items pick up 568 rather than 536. If some remaining item is still Max or Normal, I leave the states alone, since the user chose them and the column is already filled.

The third thing is the removed object itself. A WorkAreaSizeInfo holds the column's list by reference, and a view may well keep the object a little longer. If it were then maximized, it would still walk that list and minimize all but one of its former siblings. LeaveColumn gives it a list containing only itself, so later state changes stay with it. The comment on the shared list has to say so, because it is no longer shared for the object's whole life.

Emptying a column needs care. The formula with a count of zero gives 632 for an available height of 600, more than there is, and an item created afterwards would probably start from that figure. I return before the recomputation when nothing remains, so the column keeps the limit it had. After removals down to one item that limit is 600, exactly right for the next single item. If no height has ever been supplied, the field is still 0 and the limit is not touched either, though minimized items are still restored.

Existing callers should notice nothing. I deliberately do not recompute on creation, because a test expects output to have a maximum of 536 after a reset to 600, and it also creates plots in the same column. The new method is on the class only; code that holds an IWorkAreaSizeManagerService will probably need it declared there as a follow-up.

Tests should pin the maximized case: three items, a reset to 600, files maximized and then removed, after which GetSizeInfo("files") is null and both others are Normal with a maximum of 568. A second should remove a Normal item and check that states hold while the limit rises. Others should cover an unknown item and an unknown column returning false, a second column keeping its limit, a removed item being maximized without disturbing the column, and a fresh item in an emptied column getting 600 rather than 632.

@@ -62,7 +62,7 @@
     {
         /// <summary>
         /// Shared by reference with the siblings and the manager, so a state change here walks
-        /// every item in the column.
+        /// every item in the column, until LeaveColumn gives the item a list of its own.
         /// </summary>
         private List<WorkAreaSizeInfo> _parentList;
         /// <summary>
@@ -115,6 +115,14 @@
         /// 关键字
         /// </summary>
         public string Key { get; private set; }
+
+        /// <summary>
+        /// 脱离所在列，此后的状态变更不再影响原列中的其他项
+        /// </summary>
+        internal void LeaveColumn()
+        {
+            _parentList = new List<WorkAreaSizeInfo> { this };
+        }
 
         /// <summary>
         /// 显示状态
@@ -299,6 +307,10 @@
         /// 工作区列对应的限制高度信息
         /// </summary>
         private Dictionary<string, LimitedSizeInfo> _workAreasColumnLimitedSizeInfos;
+        /// <summary>
+        /// 最近一次设置的可用高度，0 表示尚未设置
+        /// </summary>
+        private double _availableHeight;
 
         /// <summary>
         /// 构造函数
@@ -386,6 +398,38 @@
         }
 
         /// <summary>
+        /// 从指定工作区移除信息
+        /// </summary>
+        /// <param name="infoKey">信息关键字</param>
+        /// <param name="areaKey">工作区关键字</param>
+        /// <returns></returns>
+        public bool RemoveInfoFromWorkArea(string infoKey, string areaKey)
+        {
+            List<WorkAreaSizeInfo> column;
+            if (string.IsNullOrEmpty(areaKey) || !_workAreasColumns.TryGetValue(areaKey, out column)) return false;
+
+            var info = column.FirstOrDefault(item => item.Key == infoKey);
+            if (info == null) return false;
+
+            column.Remove(info);
+            info.LeaveColumn();
+
+            // An emptied column keeps its last limit, ready for the next item.
+            if (column.Count == 0) return true;
+
+            // The limit comes first, so that items restored below pick up the new value.
+            if (_availableHeight > 0) ResetColumnsLimitedHeight(_workAreasColumns.Where(item => item.Key == areaKey), _availableHeight);
+
+            // Setting one item to Normal restores the whole column.
+            if (column.All(item => item.SizeState == WorkAreaSizeState.Min))
+            {
+                column[0].SizeState = WorkAreaSizeState.Normal;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取限制大小信息
         /// </summary>
         /// <param name="infoKey">信息关键字</param>
@@ -420,13 +464,22 @@
         {
             if (maxHeight <= 0) return;
 
-            foreach (var item in _workAreasColumns)
+            _availableHeight = maxHeight;
+            ResetColumnsLimitedHeight(_workAreasColumns, maxHeight);
+        }
+
+        /// <summary>
+        /// 重置指定各列的限制高度
+        /// </summary>
+        private void ResetColumnsLimitedHeight(IEnumerable<KeyValuePair<string, List<WorkAreaSizeInfo>>> columns, double maxHeight)
+        {
+            foreach (var item in columns)
             {
                 var count = item.Value.Count;
                 var limitedInfo = _workAreasColumnLimitedSizeInfos[item.Key];
                 // Leaves room for each other item at the minimum plus 4: maxHeight 600, three
                 // items and minimum 28 give 600 - 2 * 32 = 536; an empty column gets 632 and has
-                // no items to update.
+                // no items to update (RemoveInfoFromWorkArea never passes an empty column).
                 var colMaxHeight = maxHeight - (count - 1) * (limitedInfo.MinHeight + 4);
 
                 limitedInfo.MaxHeight = colMaxHeight;
